Ending a handful of specific events currently takes one request per event, because the KillEvent, KillEventByID, StopEvent and StopEventByID endpoints each accept a single action. Clients have to loop, pay for a round trip every time, and keep the requests in order themselves.

Please let clients send several actions of one of these kinds in a single POST, at the existing route followed by `/Batch`. The actions should go out in the order given, one refusal must not hold back the rest, and the reply should say for each action whether it was sent. The existing endpoints must behave exactly as they do now.

Each of the four endpoints for ending events finishes with the same statement, `return _actionSender.SendAction(action);`. One request therefore means one action and one call to the sender, and the header comment says that the bool coming back from that call becomes the response body. That is fine for a single event. A client that wants to end five particular events has to post five times and collect five separate answers.

The cost is more than the round trips. The header also states that endpoints keep no state and require no order of calls between them, so nothing on this side puts separate requests in sequence. If a client sends its posts in parallel to save time, the order in which the actions reach the sender is whatever the server happens to process first. Being able to hand over a list in one request solves both problems, because a list carries its own order.

I want this to be purely additive. Teaching the existing routes to accept either an object or an array would make their request and response shapes depend on the input, and generated clients cope badly with that. Each of the four kinds gets a sibling route instead, made of the current route plus `/Batch`, with its own OperationId such as `SendKillEventBatch`. The current methods keep their single call and their plain bool.

A single endpoint taking a mixed list of kill and stop actions is tempting, but it would need some discriminator in the JSON to tell which type each element is. That would be a new wire convention invented just for this purpose. An array of one concrete type needs nothing of the sort: every element is bound as the action type named in the method signature, so a client reuses the bodies it already builds and wraps them in brackets.

The result has to be one value per action. Collapsing the answers into a single bool would tell the client that something failed without telling it what, and its only safe reaction would be to send everything again. With a `bool[]` in the same order as the request, position n in the reply belongs to position n in the input. `Select` followed by `ToArray` gives exactly that: it walks the array from the front, calls the sender once per element and stores each answer. It also does not stop at a false, which is the behaviour I want, since one refused action says nothing about the next.

Take two KillEventByID actions where the sender accepts the first and refuses the second. Today that is two posts to `System/KillEventByID`, answered `true` and `false` separately. With the new route it is one post of a two-element array to `System/KillEventByID/Batch`, answered `[true,false]`. An empty array is a harmless case: the sender is never called and the reply is `[]`. A client that builds its list from a filter does not have to special-case finding nothing.

An exception is different from a false. If the sender throws on the third element, the first two have already been sent and the exception leaves the method, so the client gets an error and no partial list. I leave it that way on purpose. The methods beside these do not wrap their call in a try at the point where they send, and turning an exception into false would hide a real fault behind a value that means something else. A missing body is probably rejected by the framework before the method runs, but that depends on how the controller class is configured and still has to be checked.

The calls run one after another on the request thread, so a long list occupies it for the sum of the individual sends. For the handful of events this is meant for, that seems acceptable, and running the sends in parallel would give away the ordering that is half the reason for the feature. I also don't set an upper limit on the list, because nothing in this code suggests what a sensible number would be.

Two things have to change besides the endpoints. `Select` and `ToArray` need `System.Linq`, which I import explicitly so the file does not depend on project-wide imports. The header comment describes every endpoint as taking one object and returning one bool, which stops being the whole truth, so it needs a paragraph on the batch variants. I don't factor out a shared generic helper: it would have to name the parameter type that `SendAction` accepts, and four one-line bodies are hardly worth that coupling.

The controller is constructed from an `IActionSender`, so tests can hand it a fake that records what it receives. They should pin down that three actions arrive in request order, that answers of true, false, true come back as exactly those three values with the third action still sent, and that an empty array yields an empty result with no calls. Each of the four routes deserves its own check, since a copied method bound to the wrong action type is the likeliest slip here.

@@ -5,8 +5,13 @@
  * returns becomes the response body. Endpoints keep no state of their own and do not depend on
  * each other, so this code requires no order of calls between them. Adding a new action means
  * copying one method and giving it a unique route and OperationId.
+ *
+ * KillEvent, KillEventByID, StopEvent and StopEventByID each have a second endpoint, at the same
+ * route plus "/Batch". In place of the single object and single bool described above, it binds a
+ * JSON array of that action type, sends the elements in array order and returns one bool for each.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -139,6 +144,20 @@
       return _actionSender.SendAction(action);
     }
     /// <summary>
+    /// Send several KillEvent actions
+    /// </summary>
+    [HttpPost("System/KillEvent/Batch")]
+    [SwaggerOperation(
+      Summary = "Send several KillEvent actions",
+      OperationId = "SendKillEventBatch")]
+    [SwaggerResponse(200, "Passed every KillEvent action to the sender; holds one result per action")]
+    public bool[] KillEventBatch([FromBody] ALVEZO.Ellevia.Actions.System.KillEvent[] actions)
+    {
+      // Actions are sent one after another in array order, and the result at each index belongs to
+      // the action at that index. A false does not stop the remaining actions from being sent.
+      return actions.Select(action => _actionSender.SendAction(action)).ToArray();
+    }
+    /// <summary>
     /// Send KillEventByID action
     /// </summary>
     [HttpPost("System/KillEventByID")]
@@ -154,6 +173,20 @@
       return _actionSender.SendAction(action);
     }
     /// <summary>
+    /// Send several KillEventByID actions
+    /// </summary>
+    [HttpPost("System/KillEventByID/Batch")]
+    [SwaggerOperation(
+      Summary = "Send several KillEventByID actions",
+      OperationId = "SendKillEventByIDBatch")]
+    [SwaggerResponse(200, "Passed every KillEventByID action to the sender; holds one result per action")]
+    public bool[] KillEventByIDBatch([FromBody] ALVEZO.Ellevia.Actions.System.KillEventByID[] actions)
+    {
+      // Each element is a complete KillEventByID body, not a bare ID. An empty array sends nothing
+      // and returns an empty array.
+      return actions.Select(action => _actionSender.SendAction(action)).ToArray();
+    }
+    /// <summary>
     /// Send LiveCheck action
     /// </summary>
     [HttpPost("System/LiveCheck")]
@@ -406,6 +439,20 @@
       return _actionSender.SendAction(action);
     }
     /// <summary>
+    /// Send several StopEvent actions
+    /// </summary>
+    [HttpPost("System/StopEvent/Batch")]
+    [SwaggerOperation(
+      Summary = "Send several StopEvent actions",
+      OperationId = "SendStopEventBatch")]
+    [SwaggerResponse(200, "Passed every StopEvent action to the sender; holds one result per action")]
+    public bool[] StopEventBatch([FromBody] ALVEZO.Ellevia.Actions.System.StopEvent[] actions)
+    {
+      // An exception from SendAction ends the batch and leaves the endpoint as an error. Actions
+      // earlier in the array have already been sent by then.
+      return actions.Select(action => _actionSender.SendAction(action)).ToArray();
+    }
+    /// <summary>
     /// Send StopEventByID action
     /// </summary>
     [HttpPost("System/StopEventByID")]
@@ -420,6 +467,20 @@
       return _actionSender.SendAction(action);
     }
     /// <summary>
+    /// Send several StopEventByID actions
+    /// </summary>
+    [HttpPost("System/StopEventByID/Batch")]
+    [SwaggerOperation(
+      Summary = "Send several StopEventByID actions",
+      OperationId = "SendStopEventByIDBatch")]
+    [SwaggerResponse(200, "Passed every StopEventByID action to the sender; holds one result per action")]
+    public bool[] StopEventByIDBatch([FromBody] ALVEZO.Ellevia.Actions.System.StopEventByID[] actions)
+    {
+      // The same ID may appear more than once. Every element is sent, with no duplicate check
+      // here, so the result always has as many entries as the request.
+      return actions.Select(action => _actionSender.SendAction(action)).ToArray();
+    }
+    /// <summary>
     /// Send SystemError action
     /// </summary>
     [HttpPost("System/SystemError")]
